Converting a floating point value to the 511 format always drops whatever lies below the last fraction bit. The result can therefore be almost a full step of 1/2048 away from the input, and it always leans towards zero, which adds up when values are converted repeatedly or averaged. Callers should be able to ask for the nearest 511 value instead, for both float and double input. Values close to the next whole number and close to the top of the range must still come out right. Existing calls must keep returning exactly what they return today.

Both 511 encoders work the same way. They take the absolute value, split off the integer part with a cast, multiply the remaining fraction by 0x800 and cast that to int when they merge it into R. The cast is where precision goes: it cuts towards zero, so any part of a step left over after the multiplication is lost. The comment in the float version says as much, that the fraction is truncated to 11 bits.

Take 0.7 as an input. The fraction times 2048 is about 1433.6, the cast gives 1433, and the result is 0x0599, which stands for about 0.69971. The next code up, 0x059A, stands for about 0.70020 and is closer to 0.7. Because the sign is taken off first and put back at the end, -0.7 gives 0x8599, again the code nearer to zero. So the error is not only up to one step wide, it always points the same way, and that is worse than noise for anything that sums or averages the values.

I do not want to change what the existing methods return. Someone may compare converted output byte for byte, or have data written with the truncated codes, and a silent shift of one step would be hard to trace. Rounding therefore has to be something the caller asks for, and the one-argument methods have to keep truncating.

For the shape of that choice I prefer a second overload with a bool to an optional parameter on the present methods. An optional parameter would alter the compiled signature, so an assembly built against the current one would fail until it is rebuilt. With an overload the old signature stays and simply passes false. A bool is enough, since there are only two behaviours, and a parameter called RoundToNearest reads clearly when it is named at the call site.

Adding one half before the cast would be the shortest way to round, but Math.Round states the intent better and the file can use it without any new import. Its default sends exact midpoints to the even neighbour, so half a step goes to 0 and one and a half steps go to 2. That avoids bringing in a new lean at the midpoints. I will say so in the parameter's documentation, because a caller might otherwise expect halves to go away from zero.

The real trap is the carry. Truncation can never yield 2048, because the fraction is below one and scaling by a power of two is exact. Rounding can. For 1.9999 the scaled fraction is about 2047.8, which rounds to 2048, or 0x800. The integer part shifted left by 11 is also 0x800, so the present OR would merge the two into 0x0800, which stands for 1.0. That is a whole unit off, far worse than the truncation it is meant to improve. Adding gives 0x1000, which is 2.0 and correct. While the fraction stays below 2048 the two parts share no bits, so adding and OR agree and the truncating path is unaffected.

The second trap sits at the top of the range. For 15.9999 the integer part shifts to 0x7800 and the rounded fraction is again 0x800, so the sum is 0x8000. That is the sign bit with an empty magnitude, in other words a zero. The sum has to be limited to 0x7FFF, the same value the existing comment gives for inputs whose integer part is too large. The limit belongs right after the addition and before the sign is merged, so that -15.9999 ends as 0xFFFF. Truncation of 15.9999 already gives 0x7FFF, so the limit never alters the default path for such inputs.

With rounding on, 0.7 becomes 0x059A and -0.7 becomes 0x859A, so rounding works on the magnitude and is symmetrical around zero. A tiny negative input still sets the sign bit over a zero magnitude, because IsNeg is decided before any rounding. That is what happens today with truncation, and I see no reason to make the new mode differ there.

The float and double versions need the same treatment, including the carry and the limit. I considered moving the packing into a shared helper, but that would rework code that is fine as it stands, and each method needs only a few lines. In the float version the result of Math.Round is a double and needs a cast back, which loses nothing for whole numbers up to 2048. The comment about truncation there has to be reworded, since it will hold only when rounding is off.

Tests should pin both modes side by side for both input types: 0.7 and -0.7 for the plain difference, 1.9999 for the carry, 15.9999 and -15.9999 for the limit, and 16 for the existing saturation. A loop over all codes from 0 to 0x7FFF, dividing each by 2048 and encoding it again, should return the same code in either mode, because those values are exact. It is also worth checking that the one-argument methods equal the new ones called with false over a spread of inputs.

@@ -103,14 +103,28 @@
 		/// <returns>converted 511 format value</returns>
 		public static ushort ConvertFloatTo511(float F)
 		{
+			// Truncates the fraction toward zero.
+			return ConvertFloatTo511(F, false);
+		}
+
+		/// <summary>
+		/// Convert Floating point value to 511 format Fix Float, optionally rounding to the nearest step
+		/// </summary>
+		/// <param name="F">Floating point value</param>
+		/// <param name="RoundToNearest">true to round to the nearest step of 1/2048 (midpoints go to
+		/// the even step), false to truncate toward zero</param>
+		/// <returns>converted 511 format value</returns>
+		public static ushort ConvertFloatTo511(float F, bool RoundToNearest)
+		{
 			bool IsNeg = F < 0.0f;
 			F = Math.Abs(F);
 
-			// The integer part goes into bits 11 to 14 and the fraction is truncated to 11 bits,
-			// e.g. 2.75 gives (2 << 11) | 1536 = 0x1600.
+			// The integer part goes into bits 11 to 14 and the fraction is rounded or truncated to
+			// 11 bits, e.g. 2.75 gives (2 << 11) + 1536 = 0x1600.
 			int R = (int)F;
 			F -= R;
 			F *= 0x800;
+			if (RoundToNearest) F = (float)Math.Round(F);
 
 			// An integer part of 16 or more does not fit in four bits and saturates to 0x7FFF,
 			// about 15.9995.
@@ -121,7 +135,10 @@
 			else
 			{
 				R <<= 11;
-				R |= (int)F;
+				// A rounded fraction can reach 0x800, so it is added to let it carry into the
+				// integer part; a carry out of 15 would hit the sign bit and saturates instead.
+				R += (int)F;
+				if (R > 0x7fff) R = 0x7fff;
 			}
 			if (IsNeg) R |= 0x8000;
 			return (ushort)R;
@@ -133,6 +150,19 @@
 		/// <param name="U">Floating point value</param>
 		/// <returns>converted 511 format value</returns>
 		public static ushort ConvertDoubleTo511(double U)
+		{
+			// Truncates the fraction toward zero.
+			return ConvertDoubleTo511(U, false);
+		}
+
+		/// <summary>
+		/// Convert Floating point value to 511 format Fix Float, optionally rounding to the nearest step
+		/// </summary>
+		/// <param name="U">Floating point value</param>
+		/// <param name="RoundToNearest">true to round to the nearest step of 1/2048 (midpoints go to
+		/// the even step), false to truncate toward zero</param>
+		/// <returns>converted 511 format value</returns>
+		public static ushort ConvertDoubleTo511(double U, bool RoundToNearest)
 		{
 			bool IsNeg = U < 0.0;
 			U = Math.Abs(U);
@@ -142,6 +172,7 @@
 			int R = (int)U;
 			U -= R;
 			U *= 0x800;
+			if (RoundToNearest) U = Math.Round(U);
 
 			if (R >= 0x10)
 			{
@@ -150,7 +181,10 @@
 			else
 			{
 				R <<= 11;
-				R |= (int)U;
+				// Added, not merged, so that a fraction rounded up to 0x800 carries into the
+				// integer part; a carry out of 15 saturates.
+				R += (int)U;
+				if (R > 0x7fff) R = 0x7fff;
 			}
 			if (IsNeg) R |= 0x8000;
 			return (ushort)R;
